The timesheet CSV import accepts rows whose hours make no sense. In periodic mode any decimal passes, so durations of -3, 0 or 250 go through. In check-in/check-out mode the only test on the pair is that check-out is later, so values carrying their own dates can lie days away from the row's Date or span several days. Such rows should be rejected with clear messages: a duration must be above zero and at most 24 hours, a shift at most 24 hours, and dated times must agree with Date, with check-out also allowed the following day.

The validator exists so that bad rows are stopped before anything is imported, and its own header says it gathers every error rather than stopping at the first. For the hours of a row, though, the checks are only about shape. A duration has to parse as a decimal, and a pair of times has to parse and be in ascending order. Nothing asks whether the amount is one that a person could book on a single day.

In periodic mode the gap is plain. The duration is trimmed and handed to decimal.TryParse with NumberStyles.Number and the invariant culture, and the parsed number is then never looked at. That style allows a leading sign, so "-3" parses and adds no error. "0" and "250" behave the same way. The same style also allows a comma as a group separator, so "2,25" typed with a decimal comma reads as 225 and passes too.

In the other mode the pair is parsed with the current culture and compared with outTime <= inTime. If both values are times only, they both land on the same day and the comparison is enough. But DateTime.TryParse also accepts a full date and time, and then the two values can be anywhere. The Date column is parsed into a local that nothing else uses, so a check-in dated on a different day from the row is never noticed.

Two examples show it. For a periodic row with duration "-3", the present lines add nothing, while the new ones add "Duration must be greater than zero." For a non-periodic row with Date 2024-03-01, check-in "2024-03-04 09:00" and check-out "2024-03-06 17:00", the present lines see a later check-out and are satisfied. With the new ones the check-in is three days after Date, the check-out is five days after it, and the shift is 56 hours long, so the row gets three messages.

I want one limit for both modes, so I add a MaxHoursPerRow constant of 24 and use it for the duration and for the shift length. The duration's unit is my inference: the existing message gives 1.5 as its example and the value stands in for a check-in and check-out pair, so it is probably hours. Exactly 24 stays acceptable in both places, because a full day is extreme but possible, and a lower limit would be a policy decision that this class has no basis for making.

Zero is rejected rather than tolerated because the other mode already takes that position: equal check-in and check-out times fail the comparison. A zero duration is the same row in a different form, and the two modes should agree on it.

For dated times the rule cannot simply be that both dates equal Date. A shift from "2024-03-01 22:00" to "2024-03-02 02:00" passes today when the dates are written out, and it is a legitimate entry. So the check-in must fall on Date, and the check-out may fall on Date or on the day after. The 24-hour limit is still needed on top of that, since 09:00 on one day to 17:00 on the next satisfies both date rules and is 32 hours.

To apply the date rule I need to know whether a value carried a date at all. A plain DateTime.TryParse fills in today's date for "09:00", so comparing its result with Date would reject every ordinary row for any day but the current one. Parsing the text a second time with DateTimeStyles.NoCurrentDateDefault settles it, because a time without a date then comes back in year 1. I test for a year above 1 rather than for the exact first day, because a time with a zone suffix can shift into the second of January of that year when it is converted to local time.

I considered using that second parse for the ordering comparison as well and combining bare times with Date. That would give cleaner semantics for a pair where only one value is dated, but it would also start accepting some rows that are refused now, and the import service would have to interpret them the same way. I prefer to leave the two existing parses and the outTime <= inTime test as they are, so the new rules can only refuse more and never let through a row that failed before. A times-only shift such as 22:00 to 02:00 therefore still fails as it does now.

When Date itself is missing or malformed there is nothing to compare against. I keep the parsed date in a nullable rowDate, set only when the exact parse succeeds, and the date rule stays silent when it is empty. The user then sees the Date error without misleading messages about the times. The shift-length limit does not depend on Date and still applies. The distance is computed by subtracting the two dates rather than by adding a day to Date, because AddDays would throw for 9999-12-31, which the yyyy-MM-dd parse accepts.

The messages fit the way errors are already gathered. Each value's date is checked when that value parsed, even if the other did not, so one pass reports as much as possible. Within a duration only one message can appear, since a value is blank, unreadable, not positive or too large. A shift may produce both a date message and a length message, and I think that is right because they point at different cells or different mistakes. The existing texts stay word for word.

For structure, the duration rules now have four outcomes, and nesting them further inside the periodic branch would be hard to read, particularly with its current indentation. I move them into a CheckDuration method with early returns. The two dated-time checks share a CheckOwnDate method that takes the allowed number of days after Date and the message. The constructor and Validate keep their signatures, so the import page, which builds the validator from its lookups and its periodic flag, needs no change.

The visible effect is that some files which import today will be refused until they are corrected. One case to be aware of is an export that writes times with a placeholder date unrelated to the row: those rows will now fail. I accept that, because the validator has no way to tell a placeholder from a wrong date, and a message naming the column is better than a silent guess. The header comment describes the two modes' requirements, so it has to state the new limits as well.

Tests should pin the boundaries. Durations of "0", "-3" and "24.5" fail, while "0.25" and "24" pass. Bare times 09:00 to 17:00 pass for a Date that is not today, which guards the date detection. A dated overnight shift into the next day passes, a check-in on the day after Date fails, a check-out two days after Date fails, a 24-hour shift passes, and one minute more fails. A row with a malformed Date and dated times should report the Date problem but no date mismatch.

@@ -2,8 +2,10 @@
  * Checks one CSV row, given as header-to-value pairs, against the import lookups. It gathers every
  * error instead of stopping at the first, joins them with ", " into Message, and sets IsValid only
  * when none occurred. Matched names are written into Resolved as account_id, project_id and
- * task_id for the import service to read. Periodic mode requires a decimal duration, and other
- * modes require check-in and check-out times with check-out later than check-in.
+ * task_id for the import service to read. Periodic mode requires a decimal duration above zero and
+ * of at most 24 hours. Other modes require check-in and check-out times with check-out later than
+ * check-in by at most 24 hours. Times that carry their own date must also agree with the Date
+ * column, where a check-out may fall on the following day.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
 	{
 		private readonly TimesheetImportLookups _lookups;
 		private readonly bool _isPeriodic;
+
+		/// <summary>
+		/// The most hours one row can book, whether given as a duration or as a pair of times.
+		/// </summary>
+		private const int MaxHoursPerRow = 24;
 
 
 		public TimesheetRowValidator(TimesheetImportLookups lookups, bool isPeriodic)
@@ -41,6 +48,9 @@
             string checkOut = Get(values, "check-out time");
 
             // Date
+            // Stays null when the column is blank or malformed, so that the times are not compared
+            // with a date that is already reported as wrong.
+            DateTime? rowDate = null;
             if (string.IsNullOrWhiteSpace(date))
             {
                 errors.Add("Date is required.");
@@ -52,24 +62,14 @@
                 {
                     errors.Add("Date must be in yyyy-mm-dd format.");
                 }
+                else
+                {
+                    rowDate = d;
+                }
             }
             if(_isPeriodic)
             { 
-            // Duration required
-            if (string.IsNullOrWhiteSpace(duration))
-            {
-                errors.Add("Duration is required.");
-            }
-            else
-            {
-                decimal dec;
-                // Uses the same invariant number style that the import service uses to read the
-                // duration.
-                if (!decimal.TryParse(duration.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out dec))
-                {
-                    errors.Add("Duration must be a decimal number (e.g., 1.5).");
-                }
-            }
+                CheckDuration(duration, errors);
             }
 
             // Customer match (AccountName)
@@ -142,6 +142,18 @@
 
                     if (!inValid) { errors.Add("Invalid Check-in time format."); }
                     if (!outValid) { errors.Add("Invalid Check-out time format."); }
+
+                    // A check-out may also fall on the day after Date, for a shift past midnight.
+                    if (inValid)
+                    {
+                        CheckOwnDate(checkIn, inTime, rowDate, 0,
+                            "Check-in date must be the same as Date.", errors);
+                    }
+                    if (outValid)
+                    {
+                        CheckOwnDate(checkOut, outTime, rowDate, 1,
+                            "Check-out date must be the same as Date or the day after.", errors);
+                    }
 
                     if (inValid && outValid)
                     {
@@ -151,6 +163,10 @@
                         {
                             errors.Add("Check-out time must be greater than Check-in time.");
                         }
+                        else if (outTime - inTime > TimeSpan.FromHours(MaxHoursPerRow))
+                        {
+                            errors.Add("Check-out time must be within " + MaxHoursPerRow + " hours of Check-in time.");
+                        }
                     }
                 }
             }
@@ -166,6 +182,32 @@
             }
 
             return r;
+        }
+
+		/// <summary>
+		/// Checks the duration of a periodic row and adds at most one error for it.
+		/// </summary>
+		private static void CheckDuration(string duration, List<string> errors)
+        {
+            if (string.IsNullOrWhiteSpace(duration))
+            {
+                errors.Add("Duration is required.");
+                return;
+            }
+
+            decimal hours;
+            // Uses the same invariant number style that the import service uses to read the
+            // duration.
+            if (!decimal.TryParse(duration.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out hours))
+            {
+                errors.Add("Duration must be a decimal number (e.g., 1.5).");
+                return;
+            }
+
+            if (hours <= 0)
+                errors.Add("Duration must be greater than zero.");
+            else if (hours > MaxHoursPerRow)
+                errors.Add("Duration must not be more than " + MaxHoursPerRow + " hours.");
         }
 
 		/// <summary>
@@ -179,5 +221,30 @@
                 return v ?? "";
             return "";
         }
+
+		/// <summary>
+		/// Adds the message when a time carries its own date and that date is before the row's Date
+		/// or more than maxDaysAfter days after it. Times without a date always pass.
+		/// </summary>
+		private static void CheckOwnDate(string text, DateTime parsed, DateTime? rowDate, int maxDaysAfter, string message, List<string> errors)
+        {
+            if (!rowDate.HasValue || !HasOwnDate(text))
+                return;
+
+            int daysAfter = (parsed.Date - rowDate.Value).Days;
+            if (daysAfter < 0 || daysAfter > maxDaysAfter)
+                errors.Add(message);
+        }
+
+		/// <summary>
+		/// Tells "2024-03-01 09:00" from "09:00". Without the current date as default, a value that
+		/// holds only a time is parsed into year 1.
+		/// </summary>
+		private static bool HasOwnDate(string text)
+        {
+            DateTime t;
+            return DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out t)
+                && t.Year > 1;
+        }
     }
 }
